When the quality assessment output settings dialog is refreshed while open, the stored value replaces whatever the user has just picked, even if the stored value has not changed. The user can then confirm a setting they did not choose. A refresh that brings no new stored value should leave the user's choice alone, while a changed stored value should still be taken over. The dialog's view should also be able to tell, with change notification, whether the choice differs from the stored one, and the choice should be returnable to the stored value on request.

The model carries one flag, and CopyFromViewData assigns the incoming value to AutomaticallyOpenQualityAssessmentOutput every time it runs. It makes no distinction between the load that fills the dialog and a later one that arrives while the user is deciding. The header comment says the model observes its own entity id, so a change to that entity probably leads to another load while the dialog is open; I infer that from the comment, and the framework's exact trigger still has to be checked.

Take a stored value of false. The first load leaves the flag false, and the user ticks the box, so the flag is true. A second load arrives, still carrying false. Today the setter sees a different value, stores false and notifies, and the tick vanishes. CopyToViewData then writes false if the user confirms. With the new lines the second load carries the same stored value as the first, so the assignment is skipped, the flag stays true and HasPendingChoice stays true.

The cause is that the model has no memory of what was stored. It holds only the current flag, so an incoming false cannot be recognised as old news. I therefore keep the last stored value in its own field and compare each incoming value with that, not with the current choice. Only a stored value that really moved is taken over. This is also why I don't simply ignore every load after the first: someone else's change to the setting should still reach the dialog.

Because the flag is a bool, the conflict case settles itself. If the user has moved from a stored false to true and the stored value then changes, it can only have become true, which is what the user picked. Taking it over loses nothing; the setter does nothing because the value is equal, and the pending state has to drop to false. That is why the pending state is recalculated at the end of every load as well as inside the setter: in this case the setter's branch never runs.

The first load needs separate care. The stored field starts as false, so a comparison alone would treat an initial false as unchanged. If something had set the flag to true before loading, today's code would overwrite it, and that has to remain so. A field recording whether a load has happened makes the first one always win. It also keeps HasPendingChoice false until there is a stored value to compare with, so setting the flag on a fresh model is not reported as a pending change.

I store the pending state in a field and don't compute it in the getter, because the notification should fire only on a real change. On a first load of true, the stored value is set before the flag, so a computed property would briefly be true in between. With the field, the setter recalculates once both values agree, and nothing fires for HasPendingChoice. Inside the setter the recalculation sits after Validate and before the flag's own notification, so a listener on either property reads matching values.

Once a refresh no longer resets the choice, there has to be a deliberate way back, and DiscardPendingChoice provides it. It assigns the stored value through the setter, so validation and both notifications behave as for a user's click, and it does nothing when no choice is pending. CopyToViewData stays as it is. I don't treat writing the flag out as storing it, because the save may still fail; the pending state clears when a load confirms the new value.

QualityAssessmentOutputViewEditSettingsCommand takes this model as its dialog input, and the members it can already use keep their names and signatures. One thing to check is whether a cancelled dialog's model is ever reused. It is probably created anew each time, but if it is not, a cancelled choice would now survive the next load of the same stored value, and the caller would have to discard it first.

Tests should pin down the sequence above, a first load of false over a flag already set to true, and a load of true while true is pending on a stored false, which must clear the pending state and notify once for it. They should also check that an untouched dialog follows a changed stored value, and that discarding after a tick restores false. A first load of true should raise the flag's notification and none for HasPendingChoice.

@@ -1,9 +1,9 @@
 /*
  * Holds the single on/off choice of whether quality assessment output opens automatically, and
- * moves it between the dialog's view data and the bound view. CopyFromViewData loads the flag
- * through the property setter, so loading also re-runs validation and raises a change
- * notification. CopyToViewData writes the flag back, and the model observes only its own entity
- * id.
+ * moves it between the dialog's view data and the bound view. CopyFromViewData remembers the
+ * stored value and takes it over through the property setter on the first load and whenever it
+ * has changed since the last one; otherwise a refresh keeps the user's pending choice.
+ * CopyToViewData writes the flag back, and the model observes only its own entity id.
  */
 namespace Ixtevo.Objectif.Components.CognitiveServicesComponent.CognitiveServicesViewModels
 {
@@ -18,6 +18,9 @@
     public class QualityAssessmentOutputSettingsDialogModel : ValidatingViewModel
     {
         private bool _automaticallyOpenQualityAssessmentOutput;
+        private bool _storedAutomaticallyOpenQualityAssessmentOutput;
+        private bool _hasLoadedStoredChoice;
+        private bool _hasPendingChoice;
 
         public bool AutomaticallyOpenQualityAssessmentOutput
         {
@@ -35,8 +38,19 @@
                 {
                     _automaticallyOpenQualityAssessmentOutput = value;
                     Validate();
+                    UpdateHasPendingChoice();
                     FirePropertyChanged(nameof(AutomaticallyOpenQualityAssessmentOutput));
                 }
+            }
+        }
+
+        // True while the current choice differs from the stored one. Stays false until the first
+        // load, because there is no stored value to compare with before that.
+        public bool HasPendingChoice
+        {
+            get
+            {
+                return _hasPendingChoice;
             }
         }
 
@@ -62,7 +76,39 @@
             // type.
             var data = (QualityAssessmentOutputSettingsDialogData)viewData;
 
-            AutomaticallyOpenQualityAssessmentOutput = data.AutomaticallyOpenQualityAssessmentOutput;
+            bool storedChoice = data.AutomaticallyOpenQualityAssessmentOutput;
+
+            // A refresh that repeats the known stored value must not undo what the user picked.
+            bool takeStoredChoice = !_hasLoadedStoredChoice
+                || _storedAutomaticallyOpenQualityAssessmentOutput != storedChoice;
+
+            _storedAutomaticallyOpenQualityAssessmentOutput = storedChoice;
+            _hasLoadedStoredChoice = true;
+
+            if (takeStoredChoice)
+                AutomaticallyOpenQualityAssessmentOutput = storedChoice;
+
+            // The setter does nothing when the new stored value equals the pending choice.
+            UpdateHasPendingChoice();
+        }
+
+        // Returns the choice to the stored value; does nothing when no choice is pending.
+        public void DiscardPendingChoice()
+        {
+            if (HasPendingChoice)
+                AutomaticallyOpenQualityAssessmentOutput = _storedAutomaticallyOpenQualityAssessmentOutput;
+        }
+
+        private void UpdateHasPendingChoice()
+        {
+            bool hasPendingChoice = _hasLoadedStoredChoice
+                && _automaticallyOpenQualityAssessmentOutput != _storedAutomaticallyOpenQualityAssessmentOutput;
+
+            if (_hasPendingChoice != hasPendingChoice)
+            {
+                _hasPendingChoice = hasPendingChoice;
+                FirePropertyChanged(nameof(HasPendingChoice));
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
